Several helper tests stop at the first thing a helper does and never check what it keeps doing. The listener test turns music off and never turns it back on, so a stuck-off listener would pass, and it leaves the shared music setting off for later tests. The billboard is checked for one camera pose only. The rider is checked against one car move. Sprite cycling is only tried with two sprites, and the UV scroller only with equal frame lengths. Extend the cases so each helper's ongoing behaviour is pinned down.

Several tests in this class build a helper, switch it on and check one snapshot of its effect. That is enough to show the helper starts correctly. It is not enough to show it keeps behaving as the class header describes: a listener tied to the music setting, a billboard that faces the camera, a scroller that moves by speed per second. I want to sharpen the existing cases where a second observation is cheap, and add two small cases where one list length or one frame length hides a whole class of bugs. No existing assertion gets weaker.

The listener test builds one listener with music on and sets `Player.Instance.MusicStatus = false`. It then builds a second listener inline inside the assertion and expects `(true, false)`. Nothing shows that turning music back on lets a new listener start enabled again. A control that latched "off" once, or read some other flag, would still pass. The test also leaves `MusicStatus` false. Since `Player.Instance` is a shared singleton, that probably leaks into whatever test runs next.

To fix that, I hold the second listener in a variable and keep the `(true, false)` check exactly as it is. Then I set `MusicStatus` back to true and assert `(false, true)`: the listener woken while music was off stays disabled, and a freshly woken one is enabled. That mirrors the first half of the test, where the listener woken with music on stays enabled after the flag changes. The comment above still holds, because it only talks about the first two listeners. Restoring the flag to true also tidies up the shared state.

For the billboard, the camera is turned `Quaternion.Euler(0, 90, 0)` so it looks along +x. After one `Step()`, the plain board's forward is -x and the reversed one's is +x. The up vectors are +y for `Axis.up` and -y for `Axis.down`. That fits a script that aims the board along the camera's back or forward vector each frame. It does not prove the board follows a turning camera. A script that aimed once at start would produce the same numbers.

So after the existing checks, I turn the camera to `Euler(0, 180, 0)`, where it looks along -z, and step once more. The plain board should then face (0, 0, 1) and the reversed board (0, 0, -1). The up vectors are unchanged, because the camera's up is still +y. I write the vectors as `new Vector3(...)` rather than reaching for named constants the file does not already use. Then only calls the file already makes are involved.

The parenting test moves the car to (10, 0, 0) and checks the rider's world position lands there too. It also checks that the forwards match at the 90-degree pose. Together these imply the rider sits at a zero local offset under the car. I add a turn of the car to `Euler(0, 180, 0)` and check the forwards still match. That holds whatever roll the rider might carry about its own forward axis, since the parent's rotation carries the child's forward along. Then a second move to (0, 0, -2) shows the rider is still attached and not just snapped once. With a zero local offset, the rotation does not shift the expected position.

The sprite test uses two sprites, so "next" and "previous" are the same thing. A changer that toggled between index 0 and 1, or wrapped with the wrong bound, would pass. A three-sprite case pins the order. The same wait time of 0.4 and the same two-frame stride as the existing test should give first, second, third and then first again after eight frames. The existing test's pattern fixes this timing: the first sprite shows after two frames, and each later sprite after two more. I copy that exactly rather than guess at the default frame length.

The UV test runs four half-second frames and expects each offset to be speed times 2, which is (1, 0.5). With equal frames, a scroller that multiplied speed by frame count times some fixed length, or by the last delta alone, could still land on the right numbers. A new case runs two quarter-second frames and then one half-second frame, which makes 1 second in total. With speed (0.5, 0.25), the offset on `_MainTex` must be (0.5, 0.25). If the scroller only used the last delta, it would show 0.25 on x. Every partial sum here is a power-of-two fraction, so exact float equality is safe, just as the existing test relies on exact 1 and 0.5.

I keep the new cases as separate facts where they need their own setup: three sprites, and mixed frame lengths. Cramming those into the existing tests would make each test check two unrelated things. The listener, billboard and parent checks are natural continuations of the existing scenarios, so I extend those tests in place. Their names still describe them. The billboard still faces the camera, and the rider still follows the tagged object.

There are edge cases to watch. If the billboard only updates in `Start`, the new assertions fail. That is intended, because the header promises a camera-facing helper. If `AudioListenerControl` polls the flag every frame, my assertions still hold, since no frame is stepped between setting the flag and reading `enabled`. Float tolerance is not an issue for the UV values. For the vectors, `Near` is already used, so rotation round-off is covered.

The header comment lists what the class checks. I update its billboard and step descriptions so they mention that the billboard keeps turning with the camera and that frames of different lengths add up. That way the summary keeps matching the cases beneath it. Nothing outside this test class changes, and no helper's behaviour is altered.

@@ -1,8 +1,9 @@
 /*
  * Checks small scene helpers one at a time: an audio listener tied to the music setting, a
- * camera-facing billboard, a frost controller, re-parenting to a tagged object, a voice source
- * with a mixer group, a sprite cycler and a UV scroller. Each test builds objects with Make,
- * switches them on and steps frames; Step(4, 0.5f) gives four half-second frames.
+ * camera-facing billboard that keeps turning with the camera, a frost controller, re-parenting
+ * to a tagged object, a voice source with a mixer group, a sprite cycler and a UV scroller.
+ * Each test builds objects with Make, switches them on and steps frames; Step(4, 0.5f) gives
+ * four half-second frames, and frames of different lengths add up.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,7 +27,12 @@
         // only a listener woken afterwards starts disabled.
         var withMusic = Listener();
         Player.Instance.MusicStatus = false;
-        Assert.Equal((true, false), (withMusic.enabled, Listener().enabled));
+        var withoutMusic = Listener();
+        Assert.Equal((true, false), (withMusic.enabled, withoutMusic.enabled));
+        // Turning music back on leaves the listener woken while it was off as it was, and a
+        // listener woken afterwards is enabled again.
+        Player.Instance.MusicStatus = true;
+        Assert.Equal((false, true), (withoutMusic.enabled, Listener().enabled));
     }
 
     [Fact]
@@ -53,6 +59,13 @@
         Near(Vector3.left, front.forward);
         Near(Vector3.up, front.up);
         Near(Vector3.right, back.forward);
+        Near(Vector3.down, back.up);
+        // Turned to 180 degrees the camera looks along -z, and both boards follow on the next frame.
+        camera.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Step();
+        Near(new Vector3(0, 0, 1), front.forward);
+        Near(Vector3.up, front.up);
+        Near(new Vector3(0, 0, -1), back.forward);
         Near(Vector3.down, back.up);
     }
 
@@ -94,6 +107,11 @@
         Near(car.transform.forward, rider.transform.forward);
         car.transform.position = new Vector3(10, 0, 0);
         Near(new Vector3(10, 0, 0), rider.transform.position);
+        // Turning the car turns the rider with it, and moving it again carries the rider along.
+        car.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Near(car.transform.forward, rider.transform.forward);
+        car.transform.position = new Vector3(0, 0, -2);
+        Near(new Vector3(0, 0, -2), rider.transform.position);
     }
 
     [Fact]
@@ -127,6 +145,27 @@
     }
 
     [Fact]
+    public void SpriteChanger_CyclesThroughEverySpriteInOrder()
+    {
+        var g = Make("Icon");
+        var image = g.AddComponent<Image>();
+        var changer = g.AddComponent<SpriteChanger>();
+        Sprite first = new Sprite(), second = new Sprite(), third = new Sprite();
+        changer.sprites.AddRange(new[] { first, second, third });
+        changer.waitTime = 0.4f;
+        g.SetActive(true);
+        // With three sprites the third shows before the cycle wraps back to the first.
+        Step(2);
+        Assert.Same(first, image.sprite);
+        Step(2);
+        Assert.Same(second, image.sprite);
+        Step(2);
+        Assert.Same(third, image.sprite);
+        Step(2);
+        Assert.Same(first, image.sprite);
+    }
+
+    [Fact]
     public void AnimateUV_MovesEachTexturesOffsetBySpeedPerSecond()
     {
         var g = Make("Water");
@@ -138,4 +177,20 @@
         Step(4, 0.5f);
         Assert.All(uv.textureParameters, p => Assert.Equal((1f, 0.5f), (uv._renderer.material.GetTextureOffset(p).x, uv._renderer.material.GetTextureOffset(p).y)));
     }
+
+    [Fact]
+    public void AnimateUV_AddsUpFramesOfDifferentLengths()
+    {
+        var g = Make("Water");
+        var uv = g.AddComponent<vAnimateUV>();
+        uv._renderer = g.AddComponent<MeshRenderer>();
+        (uv.speed, uv.textureParameters) = (new Vector2(0.5f, 0.25f), new[] { "_MainTex" });
+        g.SetActive(true);
+        // Two quarter-second frames and one half-second frame make 1 second, so the offset is
+        // speed * 1 = (0.5, 0.25).
+        Step(2, 0.25f);
+        Step(1, 0.5f);
+        var offset = uv._renderer.material.GetTextureOffset("_MainTex");
+        Assert.Equal((0.5f, 0.25f), (offset.x, offset.y));
+    }
 }
